After the server rejects the current password on the renewal form, the error stays on that field while the user is back in it typing a correction. It should disappear as soon as the user returns to the field, so nobody takes the fresh input for rejected.

The rejection is held as a single PropertyValidationError tied to CurrentPassword, and its own comment says it is taken away on the next submit. The focus handler calls the base implementation and then only looks at NewPassword. So this view model does nothing of its own when the user goes back to the field that was refused, and the old verdict sits next to text the server has never judged.

The focus handler is the natural place for this. It already receives the property name, and the error is one fixed instance, so RemoveError can be given exactly the object that was added. Reacting to each change of the value would be more precise, but it would need a change notification that I would have to check for on FormProperty, while the focus event is already here. I only act on gaining focus. Clearing on loss as well would wipe a rejection that arrives while the cursor is still in the field, at the moment the user moves away.

Take a rejected attempt followed by an event with PropertyName "CurrentPassword" and IsFocused true. Today the NewPassword condition is false and the handler leaves the error alone; with the new condition the error is removed. The same event with IsFocused false removes nothing, and an event for "NewPassword" skips the new branch. If the user enters the field and leaves without changing anything, the message is gone although the password is still wrong. I accept that, since the next attempt should bring the server's answer back.

Focusing the field before any rejection asks for the removal of an error that was never added. That should be harmless, because the first submit probably does the same, but a test should pin it down. Tests should also cover that only this error goes, and that focusing another field keeps it. The comment on the error instance has to mention the earlier moment too, while clearing on submit still matters for someone who resubmits without touching the field.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// One error instance with a Guid fixed at construction, so the object added after a
-        /// rejected attempt is the same one RemoveError takes away on the next submit.
+        /// rejected attempt is the same one RemoveError takes away when the user returns to the
+        /// field or on the next submit, whichever comes first.
         /// </summary>
         private readonly PropertyValidationError _currentPasswordIsInvalidError = 
             new PropertyValidationError("WebAPI", Guid.NewGuid(), nameof(CurrentPassword), AppResources.Api_Error_Register_OldPasswordWrong);
@@ -66,6 +67,15 @@
         public override void OnFormPropertyInputFocusChanged(InputFocusChangedEventArgs e)
         {
             base.OnFormPropertyInputFocusChanged(e);
+
+            if (e.PropertyName == nameof(CurrentPassword) && e.IsFocused)
+            {
+                // The server's verdict belongs to the password that was submitted, so it goes away
+                // once the user returns to the field to correct it. Losing focus does not clear it,
+                // because a rejection can arrive while the field still has focus and must stay
+                // readable after the user moves on.
+                this.Validator.RemoveError(_currentPasswordIsInvalidError);
+            }
 
             if (e.PropertyName == nameof(NewPassword))
             {
